The Verity folder under ProgramData is worked out separately for the Windows host manifest and for the Windows install and data roots. That is the same location written twice. It should be defined once, so the manifest and the roots cannot drift apart if it ever moves. Resolved paths must not change.

On Windows, `ManifestFile` asks `Environment.GetFolderPath` for `CommonApplicationData` and combines it with "Verity" and "host.json". `SuggestedRoots` makes the same folder lookup and then builds "Verity" twice more, once for "apps" and once for "data". So the literal "Verity" and the ProgramData lookup appear in two methods and three `Path.Combine` calls. These paths have to stay under one folder: the manifest describes the roots, and the Docker setup derives its folder from the manifest's directory. Someone who renames or moves the folder in one method and forgets the other would split the Windows layout silently.

I want one private helper that returns the ProgramData\Verity folder, and both Windows branches should build on it. I considered a shared constant for "Verity", but that would still leave the folder lookup duplicated. A helper that returns the whole folder captures the real shared concept. I am not folding the Unix branches into it. Those depend on write probes and XDG variables and are a different choice, not a copy. The helper goes just above `SuggestedRoots`, next to the code that uses it, and has a short doc comment explaining why both branches share it.

Behaviour must not change. `Path.Combine(programData, "Verity", "apps")` gives the same string as combining `programData` with "Verity" first and then "apps". This holds even in the edge case where `GetFolderPath` returns an empty string: both forms give "Verity\apps". Take ProgramData as C:\ProgramData. Today the manifest resolves to C:\ProgramData\Verity\host.json and the roots to C:\ProgramData\Verity\apps and C:\ProgramData\Verity\data. After the refactor the three paths are exactly the same. The VERITY_HOST_MANIFEST override still runs first, and the Unix branches are left alone.

Callers of `ManifestFile` and `SuggestedRoots` keep the same signatures and tuple element names, so the deployment admin, layout service, manifest store and Docker setup need nothing. A test on Windows should check that the manifest's directory equals `Path.GetDirectoryName` of the install root. That pins the shared-folder invariant the refactor is meant to protect.

@@ -25,8 +25,7 @@
 
         if (OperatingSystem.IsWindows())
         {
-            var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            return Path.Combine(programData, "Verity", "host.json");
+            return Path.Combine(WindowsRoot(), "host.json");
         }
 
         // The probe creates /var/lib/verity whenever it is permitted to, so this check can leave
@@ -45,12 +44,22 @@
         return Path.Combine(xdgData, "verity", "host.json");
     }
 
+    /// <summary>
+    /// The shared Verity folder under ProgramData that holds both the Windows host manifest and
+    /// the Windows install and data roots.
+    /// </summary>
+    private static string WindowsRoot()
+    {
+        var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        return Path.Combine(programData, "Verity");
+    }
+
     public static (string InstallRoot, string DataRoot) SuggestedRoots()
     {
         if (OperatingSystem.IsWindows())
         {
-            var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            return (Path.Combine(programData, "Verity", "apps"), Path.Combine(programData, "Verity", "data"));
+            var root = WindowsRoot();
+            return (Path.Combine(root, "apps"), Path.Combine(root, "data"));
         }
 
         // /srv is used only when a file can actually be written there. Otherwise the roots go
